A settings option offers its checked state only as a bindable property. A page that wants to act when the option turns on or off has no notification to subscribe to on the control. It has to route the reaction through a bound view model or watch the dependency property from outside.

Let a parent subscribe to an event named IsCheckedChanged on the option. It should report the old and new state whenever the state really changes, by user, binding, style or code. One handler on a containing panel should be able to serve several options. Existing bindings, the two-way default and the initial false value must keep working.

The control is a thin set of dependency properties. The header comment says it outright: values set through bindings, styles or code all land in the same store, the markup reads them, and nothing here reacts to changes. For a title or a subtitle that is enough, because they flow only inward. IsChecked is different. It is registered with BindsTwoWayByDefault precisely because the user's toggle has to travel back out.

Today that outward path is a binding and nothing else. IsCheckedProperty carries a default of false and the two-way flag, but no property-changed callback, so when the value moves the control itself says nothing. A page that wants to show or hide a dependent section when an option is switched on either needs a source property to bind to, or must attach to the property through a descriptor from outside. Both are a lot of work for a simple question that a toggle-like control normally answers with an event.

Command looks like an alternative at first, but it answers another question. It is a plain ICommand property that the markup is probably invoking on a click, so it stands for a user action. A value that arrives from a binding or from a setter in code would most likely not run it. Running the command from a state change would also alter what present callers get, perhaps executing it twice for one click. I leave Command alone and report the state separately.

The right place to notice a change is the metadata of IsCheckedProperty, not the CLR setter. The setter only forwards to SetValue, and bindings and styles bypass it altogether, so anything raised there would miss exactly the cases a settings page uses most. A PropertyChangedCallback sees every change of the effective value whatever its origin. FrameworkPropertyMetadata has a constructor taking the default, the options and the callback, so false and BindsTwoWayByDefault remain as they are and the callback simply joins them.

For the shape of the event I prefer one routed event over a Checked and Unchecked pair. The markup probably hosts some kind of toggle whose own Checked event already bubbles, and sharing those names or that routed event would invite confusion or double handling. One IsCheckedChanged event with RoutedPropertyChangedEventHandler<bool> carries both old and new value, and the type comes from System.Windows, which is already imported. Bubbling matters because settings rows tend to sit together in a panel, so one handler on the panel can look at the event source to tell which option moved.

Take an option at its default with a handler attached. Under the present registration, setting IsChecked to true stores true, the markup can pick it up, and no code in the control runs. With the callback in place the same assignment stores true and then raises IsCheckedChanged with OldValue false and NewValue true. Setting it back to false raises the event again with true and false swapped round.

Now take an option that is already true and gets true again. The property system does not invoke the callback when the effective value stays equal, so no event is raised, and a page cannot be woken by a redundant refresh from its source. That is the behaviour I want, and it comes from the property system, so no comparison of my own is needed.

There is one consequence that deserves words in the comment: loading counts as a change. An option whose binding first delivers true moves from the default false to true, and a handler that is already attached hears about it. I considered suppressing events until the control is loaded, but that would hide real changes and leave a handler to discover the initial state some other way. A view that only cares about user action still has Command for that.

A handler that needs the state should read NewValue from the arguments. I would not promise that a two-way binding has already written its source by the time the event is raised, since that order belongs to the binding engine and still has to be checked. A handler may also set IsChecked itself. That raises a nested event, which is ordinary property behaviour and ends as soon as the value stops changing.

The static callback casts the sender to SettingsOption and passes the two values to a protected virtual OnIsCheckedChanged, the usual WPF arrangement, which lets a derived option react without subscribing to itself. The casts to bool are safe for the same reason the getter's cast is: the property is registered as bool with a bool default. The header's claim that nothing reacts to changes becomes false, so it has to name this one exception, and the comments on the registration and on the CLR property should mention the event too.

Tests need an STA thread, since they construct a control. They should pin down that going from false to true raises exactly one event with those two values, that assigning true again raises none, and that a change arriving through a binding is reported just like one from the setter. A further case should place an option in a panel, attach the handler to the panel, and confirm that the event reaches it with the option as source. Finally, a binding without an explicit mode should still write back to its source, which guards the registration I am touching.

@@ -2,7 +2,9 @@
  * A settings row control that exposes five dependency properties so a parent can bind a title,
  * subtitle, subtitle style, command and checked state into it. Each CLR property only forwards to
  * GetValue or SetValue, so values set through bindings, styles or code all land in the same store.
- * The control's markup reads these values; nothing here reacts to changes.
+ * The control's markup reads these values. The only change this class reacts to is that of
+ * IsChecked, which it reports through the bubbling IsCheckedChanged event so that a parent can
+ * follow the state without binding to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +23,20 @@
 
 	/// <summary>
 	/// BindsTwoWayByDefault means a binding on IsChecked without an explicit Mode writes the user's
-	/// toggle back to the source property; the default is false.
+	/// toggle back to the source property; the default is false. The callback sits in the metadata
+	/// because bindings and styles do not go through the CLR setter.
 	/// </summary>
-	public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SettingsOption), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+	public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(SettingsOption), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsCheckedPropertyChanged));
 
 	public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SettingsOption), new PropertyMetadata(null));
 
 	public static readonly DependencyProperty SubtitleStyleProperty = DependencyProperty.Register("SubtitleStyle", typeof(Style), typeof(SettingsOption), new PropertyMetadata(null));
+
+	/// <summary>
+	/// Bubbles, so a panel that holds several options can serve them all with one handler and tell
+	/// them apart by the event source.
+	/// </summary>
+	public static readonly RoutedEvent IsCheckedChangedEvent = EventManager.RegisterRoutedEvent("IsCheckedChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<bool>), typeof(SettingsOption));
 
 	public Style SubtitleStyle
 	{
@@ -77,6 +86,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the option is on. A value that differs from the current one raises IsCheckedChanged;
+	/// assigning the same value again does not.
+	/// </summary>
 	public bool IsChecked
 	{
 		get
@@ -91,8 +104,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Raised after IsChecked has taken a new value, whether the user, a binding, a style or code
+	/// set it. This includes the first value a binding delivers, if it differs from the default.
+	/// Handlers should read the state from the event arguments, not from the binding source.
+	/// </summary>
+	public event RoutedPropertyChangedEventHandler<bool> IsCheckedChanged
+	{
+		add
+		{
+			AddHandler(IsCheckedChangedEvent, value);
+		}
+		remove
+		{
+			RemoveHandler(IsCheckedChangedEvent, value);
+		}
+	}
+
 	public SettingsOption()
 	{
 		InitializeComponent();
 	}
+
+	/// <summary>
+	/// Raises IsCheckedChanged. An override should call the base method, or the event is not raised.
+	/// </summary>
+	protected virtual void OnIsCheckedChanged(bool oldValue, bool newValue)
+	{
+		RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, IsCheckedChangedEvent));
+	}
+
+	private static void OnIsCheckedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The property system calls this only when the effective value differs from the old one.
+		SettingsOption option = (SettingsOption)d;
+		option.OnIsCheckedChanged((bool)e.OldValue, (bool)e.NewValue);
+	}
 }
